The pet tooltip handles missing data badly. When it is given no item, only the icon goes away: the previous pet's name, level, ability text and reforge progress stay, and Reforge or Decompose mode is still taken up with nothing to act on. A pet without reforge data shows the previous pet's progress, one without ability data loses its description as well, and an incomplete ability set throws while the tooltip is half filled. The tooltip should only ever show what belongs to the current pet, leave empty what is missing, and offer no action without an item.

The tooltip is one object that gets refilled for every pet, so whatever a call does not write is left over from the call before. SetItem has two paths on which it writes less than the whole tooltip. Its own comments say so: with no item only the icon is hidden, and without reforge data the label and bar keep whatever they showed before. The player has no means of telling a leftover value from a real one, which makes this worse than an empty field.

The reforge case is the easiest to follow with numbers. Suppose the first pet has 30 reforge exp out of a required 120. The label reads "[ffffff]30 / 120" and the bar stands at 0.25. The next pet has no ItemReforgeDef, so the HasValue check fails and the block is skipped. Under the present lines the second pet appears under its own name with 30 / 120 and a quarter-full bar. Under the new lines its label is empty and its bar is at 0.

With a null Item the effect is broader. SetItem hides the icon and returns before it reaches the name, level, text or reforge lines, so the tooltip describes the previous pet in full, minus its picture. I want that branch to empty the three labels as well and then treat the reforge part exactly as it is treated for a pet that has no reforge data.

Since both cases need the same emptying, I move the reforge part into a helper, SetReforgeInfo, that accepts a null item. It empties the label and bar when there is no item or no reforge data, and otherwise writes the same label and the same ratio as now. I could instead add an else to the existing block and repeat its two assignments in the null branch, but then two places would have to agree on what an empty reforge area looks like.

A required exp of 0 or less is a separate matter and already has its own handling: the bar goes to 0 and the label still shows the two numbers. That is real data about the current pet, not a leftover, so the helper keeps that branch and its wording. A pet with 30 exp and a requirement of 0 still reads "[ffffff]30 / 0" with an empty bar.

The mode has the same gap. SetPetInfo clears m_Item first so that no earlier item can be passed on, yet it then stores Type whether or not an item arrived. The class comment ties the action button to Reforge and Decompose mode, so a null item in either mode leaves a button for an action that has no subject. OnBtn would then have only null to hand to the panel.

I resolve this where the mode is stored: without an item, m_Type becomes View. That mode has no action button, and m_Type is also what OnBtn decides by, so a single assignment settles both the display and the click. Testing for null beside each button call and again in OnBtn would spread one rule over several places. The new line tests the Item parameter, which SetItem does not alter, so the result does not depend on how far the filling got.

For a caller, the visible difference is that asking for Reforge or Decompose with null now gives a plain tooltip with no action. CPetWindow passes its selected pet in all three modes and asks for the close button each time, and that request does not depend on the mode, so a tooltip without an item can still be dismissed. Whether the selection can really be null at that moment still has to be checked, but the tooltip accepts null explicitly and should answer it sensibly.

SetPetStatus loses information in another way. When GetItemPolishingAbility returns null, the method returns null at once and m_TextLabel ends up with null text. Yet the last thing the method appends is the pet's own tooltip text, looked up by ToolTipId, and that does not depend on the abilities at all. A pet without ability data therefore loses its description for no reason. I want a null dictionary to mean only that there are no ability lines.

Take a pet whose ToolTipId text is "A small companion" and whose dictionary is null. At present the label gets null. With the change it gets a line break, then "[FFFFFF]A small companion". I keep the line break and the white colour tag in front even though no ability lines precede them, because that closing part is written the same way for every pet, and a special case just to drop one blank line is not worth having.

The third hole is the indexer. The loop reads dicAbility for types 0 to 35, and the comment above it admits that every one of them has to be a key. If type 7 is absent, the read throws KeyNotFoundException out of SetPetStatus. By then SetItem has already written the name and level, while the icon is not yet switched on and SetPetInfo has not yet stored the mode. The result is a tooltip with a new name over old details, and a mode that belongs to the previous call.

TryGetValue closes that hole, and a missing type is skipped, the same as one whose value is 0. With type 7 absent and the others present, the remaining types are still processed. I skip before asking GetReforgeAbility_Polishingability for the refresh value, since that method may well rely on the same ability data and could fail on the same gap. For a type that is present, the value read is the one the indexer gives today.

To let the description follow in every case, the loop goes into its own method, AppendAbilityText, which SetPetStatus calls only when there is a dictionary. Wrapping the loop in a condition would work too, but it would push an already deeply nested body one level further in. The closing text moves up with the call, so the order of ability lines, blank line and description stays as it is. The comments that describe leftover contents, a null result and a throwing lookup all become false, so they have to change along with the code.

A test should fill the tooltip with a complete pet first and reuse the same object, because a fresh one can hide leftovers. After that, a null item in Reforge mode should give empty labels, a bar at 0, a hidden icon and no action button; a pet without reforge data should give an empty reforge label beside its own name; a null dictionary should still give the description; and a dictionary lacking one type should give the lines for the others. A complete pet at 30 of 120 should still show 0.25, including straight after a null item, which also proves that the icon comes back.

@@ -1,9 +1,10 @@
 /*
  * Shows a pet item's tooltip. SetPetInfo fills the icon, name, level, reforge progress and ability
  * text through SetItem and SetPetStatus, then shows the action button only in Reforge or Decompose
- * mode. The item and mode are kept in fields so that OnBtn can pass the item to the matching panel
- * of the active CPetWindow. Both OnBtn actions, like the close button, end in OnCloseBtn, which
- * hides this object and asks the pet window to hide its info.
+ * mode, and only when there is an item. Parts that have no data are emptied, so that nothing of an
+ * earlier item stays in view. The item and mode are kept in fields so that OnBtn can pass the item
+ * to the matching panel of the active CPetWindow. Both OnBtn actions, like the close button, end in
+ * OnCloseBtn, which hides this object and asks the pet window to hide its info.
  */
 using System;
 using System.Text;
@@ -39,7 +40,8 @@
     /// </summary>
     private CItem       m_Item = null;
     /// <summary>
-    /// Mode from the most recent SetPetInfo; it picks what OnBtn does.
+    /// Mode from the most recent SetPetInfo, or View when that call got no item; it picks what
+    /// OnBtn does.
     /// </summary>
     private EToolTipType m_Type = EToolTipType.View;
 
@@ -49,7 +51,9 @@
         // Cleared first so a null Item leaves no earlier item for OnBtn to pass on.
         m_Item = null;
         SetItem(Item);
-        m_Type = Type;
+        // Without an item there is nothing to reforge or decompose, so the tooltip falls back to
+        // View, which has no action button.
+        m_Type = (Item != null) ? Type : EToolTipType.View;
 
         switch (m_Type)
         {
@@ -78,10 +82,15 @@
             m_Icon = Global.WindowMgr.CreateIcon2D(m_IconPos, null, null).GetComponent<CIcon2D>();
         }
 
-        // With no item only the icon is hidden; the labels and bar keep their earlier contents.
+        // With no item the icon is hidden and the labels and bar are emptied, so nothing of an
+        // earlier item stays in view.
         if (Item == null)
         {
             GlobalUtill.GameObjectActive(m_Icon.gameObject, false);
+            m_NameLabel.text = string.Empty;
+            m_LevelLabel.text = string.Empty;
+            m_TextLabel.text = string.Empty;
+            SetReforgeInfo(null);
             return;
         }
 
@@ -90,43 +99,70 @@
 
         m_NameLabel.text = IGlobal.DataMgr.GetNameText(Item.ItemDef.Value.NameId);
         m_LevelLabel.text = string.Format("Lv.{0}", Item.GetReforgeLev());
-        // A null result from SetPetStatus leaves the label with null text.
         m_TextLabel.text = SetPetStatus(Item);
-
-
-        // Without reforge data the label and bar keep whatever they showed before.
-        if (Item.ItemReforgeDef.HasValue)
-        {
-            m_ReforgeLabel.text = string.Format("[ffffff]{0} / {1}", Item.GetReforgeExp(), Item.ItemReforgeDef.Value.Exp);
-            if (Item.ItemReforgeDef.Value.Exp > 0)
-            {
-                // For example, 30 of 120 exp gives a bar value of 0.25; a required exp of 0 or
-                // less takes the branch below and avoids dividing by zero.
-                m_ReforgeEXP.value = (float)Item.GetReforgeExp() / (float)Item.ItemReforgeDef.Value.Exp;
-            }
-            else
-            {
-                m_ReforgeEXP.value = 0;
-            }
-        }
-
+        SetReforgeInfo(Item);
 
         GlobalUtill.GameObjectActive(m_Icon.gameObject, true);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Fills the reforge label and bar, or empties both when there is no item or the item has no
+    /// reforge data.
+    /// </summary>
+    private void SetReforgeInfo(CItem Item)
+    {
+        if (Item == null || !Item.ItemReforgeDef.HasValue)
+        {
+            m_ReforgeLabel.text = string.Empty;
+            m_ReforgeEXP.value = 0;
+            return;
+        }
+
+        m_ReforgeLabel.text = string.Format("[ffffff]{0} / {1}", Item.GetReforgeExp(), Item.ItemReforgeDef.Value.Exp);
+        if (Item.ItemReforgeDef.Value.Exp > 0)
+        {
+            // For example, 30 of 120 exp gives a bar value of 0.25; a required exp of 0 or less
+            // takes the branch below and avoids dividing by zero.
+            m_ReforgeEXP.value = (float)Item.GetReforgeExp() / (float)Item.ItemReforgeDef.Value.Exp;
+        }
+        else
+        {
+            m_ReforgeEXP.value = 0;
+        }
     }
 
     //------------------------------------------------------------
     private string SetPetStatus(CItem Item)
     {
+        StringBuilder sbAbility = new StringBuilder();
+
         // 현재 재단 수치
         Dictionary<EITEMABILITY_TYPE, float> dicAbility = Item.GetItemPolishingAbility();
-        if (dicAbility == null) return null;
-
-        StringBuilder sbAbility = new StringBuilder();
-        // Ability types 0 to 35 are read by index, so each of them must be a key in the
-        // dictionary, or the indexer throws.
+        // An item without ability data gets no ability lines but still shows its own tooltip text.
+        if (dicAbility != null)
+        {
+            AppendAbilityText(sbAbility, Item, dicAbility);
+        }
+
+        // A blank line separates the ability lines from the item's own tooltip text, which starts
+        // in white.
+        sbAbility.AppendLine();
+        sbAbility.Append("[FFFFFF]");
+        sbAbility.Append(IGlobal.DataMgr.GetGameText(Item.ItemDef.Value.ToolTipId));
+
+        return sbAbility.ToString();
+    }
+
+    //------------------------------------------------------------
+    private void AppendAbilityText(StringBuilder sbAbility, CItem Item, Dictionary<EITEMABILITY_TYPE, float> dicAbility)
+    {
+        // Ability types 0 to 35 are looked up in turn; a type that is missing from the dictionary
+        // is left out, like one whose value is 0.
         for (int i = 0; i < 36; ++i)
         {
-            float fPolishingValue = dicAbility[(EITEMABILITY_TYPE)i];
+            float fPolishingValue;
+            if (!dicAbility.TryGetValue((EITEMABILITY_TYPE)i, out fPolishingValue)) continue;
 
             float fRefreshValue = Item.GetReforgeAbility_Polishingability((EITEMABILITY_TYPE)i);
 
@@ -156,14 +192,6 @@
                 sbAbility.AppendLine();
             }
         }
-
-        // A blank line separates the ability lines from the item's own tooltip text, which starts
-        // in white.
-        sbAbility.AppendLine();
-        sbAbility.Append("[FFFFFF]");
-        sbAbility.Append(IGlobal.DataMgr.GetGameText(Item.ItemDef.Value.ToolTipId));
-
-        return sbAbility.ToString();
     }
 
     //--------------------------------------------------------------------------------------------
